Both reset triggers, the server's reset-time message and the countdown going negative, repeat the same initialization check and sync request word for word. A change to how the sync is started, its gate or its callbacks, has to be made twice and can drift. There should be one path, with behaviour unchanged.

Two trigger paths start a player-state sync. OnInstanceResetTimeMessageReceived handles the server script message. OnTimerComplete is reached from CharacterController_OnSecondsToInstanceResetChanged when the value drops below zero. Their bodies are identical: check _accountManagementController.IsInitialized, then call _gamesparksController.SyncPlayerState with OnSyncPlayerStateResponseReceived and OnError. That check is the only rule that keeps a sync from starting before the account is ready. Having it in two copies means tightening it, or swapping a callback, in one place could leave the other trigger behaving differently.

I plan to collapse both into a single private RequestPlayerStateSync method that holds the gate and the request. The message handler keeps its signature, because ScriptMessage_instanceResetTime.Listener needs that delegate shape, and it just calls the new method. OnTimerComplete exists only to be called from the countdown handler, so I replace it with the new method instead of keeping a thin wrapper with a different name for the same thing. It is private, so nothing elsewhere depends on it. The registration in the installer binds the class to the interface as a single, non-lazy instance, so it is unaffected. The message parameter becomes unused in the handler body, which is fine for an event callback.

The constructor subscriptions, the response handling and the "negative, not zero" condition all stay as they are. The comment on that condition stays true. I add a short comment on the new method saying that both triggers go through it.

Some examples, all the same before and after. A countdown value of -1 with IsInitialized false sends no request. The same value with IsInitialized true sends exactly one SyncPlayerState. A value of 0 sends nothing on either path. A reset-time message sends a request only when IsInitialized is true. A test should fire each trigger in both initialization states and assert that the request count is 0 or 1 accordingly. It should also check that a value of exactly 0 never triggers.

@@ -51,19 +51,18 @@
             // Only a negative remaining time counts as expired; zero does not start a sync.
             if (value < 0)
             {
-                OnTimerComplete();
+                RequestPlayerStateSync();
             }
         }
 
         private void OnInstanceResetTimeMessageReceived(ScriptMessage_instanceResetTime message)
         {
-            if (_accountManagementController.IsInitialized)
-            {
-                _gamesparksController.SyncPlayerState(OnSyncPlayerStateResponseReceived, OnError);
-            }
+            RequestPlayerStateSync();
         }
 
-        private void OnTimerComplete()
+        // Single entry point for both reset triggers, so the initialization gate and the
+        // request callbacks are defined in one place.
+        private void RequestPlayerStateSync()
         {
             if (_accountManagementController.IsInitialized)
             {
